When another page asks for a weapon through `StageWeaponPage.pos` and `IsChangeWeapon`, opening the weapon page should land the player on that weapon. Today the request only sets a highlight. The grid does not move, so a weapon in a lower row can be picked while out of sight. If the page is hidden and shown again within one frame, the highlight can also go to an item that is about to be destroyed. The requested weapon should be highlighted and in view after opening. Ordinary clicks must not move the grid, and its height must stay as it is.

The request works as a small handshake. `WeaponSystemPage` sets `IsChangeWeapon` to true and puts an index in `pos`. When the page is enabled, `OnEnable` sends `clickweapon` with that index and clears the flag. The handler walks the children of `Content`, sets `IsPitchOn` on the one whose index matches, clears it on the others, and calls `RefreshUi` on each. That is all the request achieves, and it falls short in two ways.

The first gap is scrolling. Nothing in the replay or in `clickweapon` touches the scroll position, so the grid stays wherever it was. `Init` gives `Content` a height that grows with the weapon count, so once there are more rows than fit in the view, a request for a late weapon highlights something the player has to go looking for. That defeats the point of asking for it.

The second gap is what an index means. `clickweapon` treats it as a child index under `Content`, but `OnDisable` removes items with `Destroy`, which takes effect only at the end of the frame. If the page is disabled and enabled again in the same frame, `Init` appends fresh items behind the doomed ones. With 5 weapons, `Content` briefly has 10 children, and a request for index 2 marks child 2, an old item. The new item for that weapon is child 7 and gets `IsPitchOn` set to false. A moment later the old one disappears and no highlight is left.

I want the index to refer to what the page has built for this opening, so I keep the `Weaponshow` components in a list that `Init` fills as it creates them. `clickweapon` then works on the list. In the ordinary case the list and the children have the same order, because `Init` adds to both in the same loop, so an index sent today picks the same weapon.

Detaching the old items from `Content` before destroying them looks like a shorter fix, since it would keep child indices honest. However, the cleanup runs in `OnDisable`, and Unity refuses to change a parent while its hierarchy is being deactivated. `DestroyImmediate` is discouraged at runtime for good reason. A list that is emptied in `OnDisable` avoids both, and the existing sweep over the children of `Content` can stay exactly as it is.

With a list to keep in step, I want one place where items go away. At present `CloseBtn` and the completion callback in `close` each run their own destroy loop and then call `gameObject.SetActive(false)`, which brings `OnDisable` in to do the same sweep again. Dropping those two loops loses nothing: hiding an active page still destroys every child of `Content`, in the same frame as before. The -1 sent to `SurvivalLeftCtrl` is untouched in both paths, and `close` still waits for the slide to finish before hiding the page.

For the scrolling I need the position of a row, and `Init` already encodes it. It rounds the count up to an even number and uses half of that times `height/2`, plus 25 per row. Since the rounded count is always even, that is precisely the number of rows times `height/2 + 25`. I state this once as a row height and use it for both the size of `Content` and the scroll target, so the two cannot drift apart. For 5 weapons and a base height of 400, the present lines give 3 × 200 + 75 = 675, and the new ones give 3 × 225 = 675.

I could read the item's own `RectTransform` instead, but on the frame of opening the layout has probably not run yet, and in the same-frame case it would still be counting the old children. The row arithmetic depends on neither. It does assume that the grid fills left to right from the top with two items per row. The present height calculation already implies two per row; the fill order is probably the layout's default and should be checked in the scene.

The scroll does need the real height of the view, so it should not run inside `OnEnable` itself. I use a coroutine that waits one frame. By then the sizes are settled and the destroyed items are gone. The grid may show its old position for that single frame, which I accept in exchange for correct measurements. If the page is hidden before the frame passes, deactivation stops the coroutine, so a stale scroll cannot reach a later opening.

I aim to put the requested row in the middle of the view, so that its neighbours are visible too. Take 9 weapons, a base height of 400 and a view 400 high. There are 5 rows, `Content` is 1125 high, and 725 of that is hidden. Index 7 is in the fourth row, which starts at 675, so the wanted offset is 675 - 87.5 = 587.5. The normalized position becomes about 0.19, and the view covers 587.5 to 987.5, which contains the whole row from 675 to 900. Today the same request leaves the position alone, and from the top the player sees only 0 to 400.

The ends need clamping. Index 8 in that example wants an offset of 812.5, which exceeds 725, so it settles at the very bottom, position 0. Index 0 wants -87.5 and settles at the top, position 1. If the whole grid fits in the view there is nothing to scroll, and the division would be meaningless, so the coroutine stops before it. An index outside the list, such as -1, still clears every highlight as it does now and leaves the scroll alone.

The scroll belongs to the replay in `OnEnable` and not to `clickweapon`. That event probably also fires when the player taps an item, and a grid that jumps under the finger would be worse than the problem I am solving. For the same reason an opening without a request keeps whatever scroll position it has. I also stop any leftover movement before setting the position, so that inertia from an earlier drag does not carry the grid away again.

One thing to check in the scene is that `sr` is assigned and drives `Content`, because the scroll now depends on it. If it is missing, the failure occurs in the coroutine, after the highlight has been set, so selection itself still works. The viewport of a `ScrollRect` is optional, and in that case the view is the rect of the `ScrollRect` itself, so I fall back to that.

A play-mode test should open the page with a request for a late index and assert, after two frames, that only that item has `IsPitchOn` and that its row lies inside the view. A second should disable and enable the page within one frame with a request pending, and expect the highlight on a surviving item. I would also pin the height of `Content` for an even and an odd count, check that sending `clickweapon` directly leaves the scroll position unchanged, and confirm that both ways of closing leave `Content` empty by the next frame.

@@ -1,11 +1,14 @@
 /*
  * Fills a scrolling grid with one Weaponshow item per entry in StorageManager.weaponDict each time
  * the page is enabled, and destroys those items when the page is disabled or closed. Selection
- * goes through the clickweapon event, which marks the child at the given index as picked and
+ * goes through the clickweapon event, which marks the item at the given index as picked and
  * clears the rest. Other code can set the static pos and IsChangeWeapon to request a selection
- * before the page opens; OnEnable replays that request once after building the items. Closing
- * sends -1 to SurvivalLeftCtrl so that it turns every highlight off.
+ * before the page opens; OnEnable replays that request once after building the items and scrolls
+ * the grid to the requested item. Closing sends -1 to SurvivalLeftCtrl so that it turns every
+ * highlight off.
  */
+using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using LitJson;
 using Outset;
@@ -27,6 +30,11 @@
     public static bool IsChangeWeapon = false;
     public Transform trans;
     public float n;
+    private const int ItemsPerRow = 2;
+    private const int RowGap = 25;
+    // Items built for the current opening, in weaponDict enumeration order. Content can still hold
+    // destroyed items of the previous opening until the frame ends; this list never does.
+    private readonly List<Weaponshow> items = new List<Weaponshow>();
 	// Use this for initialization
 	void Awake ()
 	{
@@ -47,6 +55,7 @@
         {
             EventDispatcher.SendEvent("clickweapon",pos);
             IsChangeWeapon = false;
+            StartCoroutine(ShowItem(pos));
         }
     }   
 
@@ -55,6 +64,8 @@
         EventDispatcher.UnRegEvent("clickweapon", clickweapon);
         EventDispatcher.UnRegEvent("CloseStageWeaponBtn",CloseBtn);
         EventDispatcher.UnRegEvent("CloseStageWeapon", CloseStageWeapon);
+        // Every way of closing the page ends here, so this is the only place that removes items.
+        items.Clear();
         for (int i = 0; i < Content.transform.childCount; i++) {
             Destroy(Content.transform.GetChild(i).gameObject);
         }
@@ -72,20 +83,15 @@
             Vector3 pos = ((RectTransform) go.GetComponent<RectTransform>()).localPosition;
             pos.z = 0;
             ((RectTransform) go.GetComponent<RectTransform>()).localPosition = pos;
-            go.GetComponent<Weaponshow>().init(keyValuePair.Value);
+            Weaponshow item = go.GetComponent<Weaponshow>();
+            item.init(keyValuePair.Value);
+            items.Add(item);
         }
-        // The item count is rounded up to an even number for two items per row. The height is then
-        // rows × height/2 plus 25 per row, in integer math. Example: 5 weapons with a base height
-        // of 400 give row 6, so 3 × 200 + 150/2 = 675.
-        int row = 0;
-        if(FrameWork.Singleton<StorageManager>.Instance.weaponDict.Count%2==0)
-            row = FrameWork.Singleton<StorageManager>.Instance.weaponDict.Count;
-        else
-        {
-            row = FrameWork.Singleton<StorageManager>.Instance.weaponDict.Count+1;
-        }
-        Content.sizeDelta = new Vector2(Content.sizeDelta.x,
-            (row)/2 * (height/2) + 25*(row)/2);
+        // A half-filled last row counts as a full one. Example: 5 weapons with a base height of
+        // 400 give 3 rows of 225, so 675.
+        int count = FrameWork.Singleton<StorageManager>.Instance.weaponDict.Count;
+        int rows = (count + ItemsPerRow - 1) / ItemsPerRow;
+        Content.sizeDelta = new Vector2(Content.sizeDelta.x, rows * RowHeight());
             
     }
 
@@ -95,9 +101,6 @@
 
      object[] CloseBtn(bool hasCallback, object[] options)
      {
-         for (int i = 0; i < Content.transform.childCount; i++) {
-             Destroy(Content.transform.GetChild(i).gameObject);
-         }
          gameObject.SetActive(false);
          EventDispatcher.SendEvent("SurvivalLeftCtrl", -1);
          return null;
@@ -106,15 +109,10 @@
 
      public void close()
      {
-         // The panel slides to sm.MoveX over sm.MoveTime, and its items are destroyed and the page
-         // hidden only when the tween completes. The -1 highlight event goes out at once.
+         // The panel slides to sm.MoveX over sm.MoveTime, and the page is hidden, which destroys its
+         // items, only when the tween completes. The -1 highlight event goes out at once.
          trans.DOLocalMoveX(sm.MoveX, sm.MoveTime).OnComplete(delegate
          {
-             for (int i = 0; i < Content.transform.childCount; i++)
-             {
-                 Destroy(Content.transform.GetChild(i).gameObject);
-             }
-
              gameObject.SetActive(false);
          });
         
@@ -126,19 +124,44 @@
     }
 
 
+    // Height of one grid row together with its gap.
+    int RowHeight() {
+        return height / 2 + RowGap;
+    }
+
     /// <summary>
-    /// options[0] is a child index in weaponDict enumeration order, the order Init created the
-    /// items in; only that child gets IsPitchOn, and every child redraws.
+    /// Scrolls the grid so that the row of the given item sits in the middle of the view, or as
+    /// near to it as the ends of the grid allow. An index outside items leaves the scroll alone.
+    /// </summary>
+    IEnumerator ShowItem(int index) {
+        // The layout has its final sizes only after the first frame.
+        yield return null;
+        if (index < 0 || index >= items.Count) {
+            yield break;
+        }
+
+        RectTransform view = sr.viewport != null ? sr.viewport : (RectTransform) sr.transform;
+        float viewHeight = view.rect.height;
+        float hidden = Content.rect.height - viewHeight;
+        if (hidden <= 0) {
+            yield break;
+        }
+
+        float rowTop = index / ItemsPerRow * RowHeight();
+        float offset = rowTop - (viewHeight - RowHeight()) / 2;
+        sr.StopMovement();
+        // A normalized position of 1 is the top of the grid and 0 the bottom.
+        sr.verticalNormalizedPosition = 1 - Mathf.Clamp01(offset / hidden);
+    }
+
+    /// <summary>
+    /// options[0] is an index into items, which follows weaponDict enumeration order; only that
+    /// item gets IsPitchOn, and every item redraws.
     /// </summary>
     object[] clickweapon(bool hasCallback, object[] options) {
-        for (int i = 0; i < Content.childCount; i++) {
-            if (i == (int)options[0]) {
-                Content.GetChild(i).GetComponent<Weaponshow>().IsPitchOn = true;
-            }
-            else {
-                Content.GetChild(i).GetComponent<Weaponshow>().IsPitchOn = false;
-            }
-            Content.GetChild(i).GetComponent<Weaponshow>().RefreshUi();
+        for (int i = 0; i < items.Count; i++) {
+            items[i].IsPitchOn = i == (int)options[0];
+            items[i].RefreshUi();
         }
 
         return null;
